Most members of KVStorage do nothing but hand their arguments to PlayerPrefs, yet each one is spread over four lines of signature, braces and a single statement. The two integer list methods, the only ones with a format of their own, are hard to pick out among them, and their conversion steps are wordier than they need to be. Please make the class short enough to take in at a glance, so that a wrong forward or default stands out. Public names, parameters, defaults, results, exceptions and the stored text must all stay as they are.

KVStorage is mostly a forwarding layer. HasKey returns PlayerPrefs.HasKey(key), SetFloat calls PlayerPrefs.SetFloat(key, value), and the rest of the plain members follow the same pattern. There are fourteen of them, and each spends four lines on one call, so fifty-six lines carry fourteen statements. None of them branches, converts or checks anything.

The cost is in reading, not in behaviour. The details that matter in such a layer are small: whether GetInt passes its defaultValue on, whether GetBool falls back to false and GetString to null, whether DeleteAll really goes to DeleteFile and not to some key-by-key removal. With a block around every call, those details are spaced far apart, and comparing one overload with the next means skipping over braces. The integer list methods, where something does happen, look much like everything around them.

The simplest cure is to give every pure forwarder an expression body. Signature and target then sit on one line, and a mismatch between the two is visible without moving the eye. It also draws a useful distinction: a member with a block does some work, a member with an arrow only forwards. The blank lines between members stay, so the grouping by value type remains easy to follow.

I considered cutting the number of members instead. GetInt(string key) and GetInt(string key, int defaultValue) look like candidates for one method with an optional parameter, and so do the two GetFloat overloads. But the short overload calls PlayerPrefs.GetInt(key), which picks its own fallback. That is probably 0, but folding the overloads together would copy that assumption into this class. It would also remove a signature that already compiled callers or method group uses may bind to. Both pairs therefore stay, each forwarding to exactly the overload it uses today.

A generic helper that takes the PlayerPrefs method as a delegate is the other obvious route, and it is worse. Every member would still need its signature, the call would become indirect, and the reader would have one more thing to look up. Dropping the wrapper in favour of direct PlayerPrefs calls is out as well: IapStrategy and TestHelper both call KVStorage.Flush(), and that has to keep compiling and doing the same thing. With the arrow form it remains a public static void method without parameters that calls PlayerPrefs.Flush() once.

For an example, take GetInt("score", 5). Today the block returns PlayerPrefs.GetInt("score", 5); with the expression body the method evaluates and returns the same call with the same two arguments. GetString("name") still has its defaultValue filled in as null by the signature, and so becomes PlayerPrefs.GetString("name", null) in both forms. The void members, such as SetBool and DeleteKey, run their single call as a statement and return nothing, as before.

The list methods deserve the same tightening, though they keep their blocks because there is a branch or a comment worth keeping inside them. On the writing side, the joined text goes into a local called value that is used once, on the very next line. Passing the joined text straight to SetString says the same in one statement. For a list holding 3, 1 and 4, the text is "3,1,4" in either form, so the stored format does not move. The early branch above it, which deletes the key and returns, is left alone.

On the reading side, the query expression wraps a single projection, and then needs parentheses around it so that ToList can be applied. It has no filter, ordering or second source that would earn the query syntax. The compiler turns it into a Select call with a lambda around int.Parse anyway, so writing Split, Select and ToList as one chain shows the steps in the order in which they run. System.Linq is still needed for Select and ToList.

Passing int.Parse as a method group is the one spot where I want to be careful about overloads. The source is a sequence of strings, so the projection binds to the overload that takes one string. The Select variant that also supplies an index does not fit, because an int index does not convert implicitly to the second argument of any int.Parse overload. The same parser therefore runs on the same pieces under the same culture rules.

Bad input keeps its outcome too. For stored text "3,x,4", Split yields "3", "x" and "4", the first piece parses, and the second throws FormatException while ToList is pulling the results, both now and afterwards. An existing key with an empty string splits into one empty piece, which int.Parse also rejects with FormatException. The comment above the statement describes exactly this, so it stays true word for word. I do not switch to a tolerant parse, since that would hide damaged data and change what callers get.

One thing to confirm is the language level. Expression-bodied methods need C# 6. Joining a List<int> with string.Join already relies on the generic overload from .NET 4, so the project is probably on a recent enough toolchain, but the compiler setting should still be checked. I leave the block around EnableEncryption(true) as it is: an arrow on a constructor would need C# 7, and that call is set-up, not forwarding. Its order relative to everything else does not change.

No new behaviour needs covering, but a few checks would pin down what must not drift. A list of 3, 1 and 4 should be stored as "3,1,4" and come back as the same three numbers in the same order, and text with a non-numeric piece should still raise FormatException. For the forwarders, the most useful cases are the ones a slip would break silently: GetInt and GetFloat returning the supplied default for an absent key, GetBool giving false and GetString giving null when no default is passed, and HasKey turning false after DeleteKey.

@@ -15,28 +15,16 @@
         PlayerPrefs.EnableEncryption(true);
     }
 
-    public static bool HasKey(string key)
-    {
-        return PlayerPrefs.HasKey(key);
-    }
+    public static bool HasKey(string key) => PlayerPrefs.HasKey(key);
 
-    public static void DeleteKey(string key)
-    {
-        PlayerPrefs.DeleteKey(key);
-    }
+    public static void DeleteKey(string key) => PlayerPrefs.DeleteKey(key);
 
     /// <summary>
     /// Removes the whole backing file rather than deleting keys one by one.
     /// </summary>
-    public static void DeleteAll()
-    {
-        PlayerPrefs.DeleteFile();
-    }
+    public static void DeleteAll() => PlayerPrefs.DeleteFile();
 
-    public static void Flush()
-    {
-        PlayerPrefs.Flush();
-    }
+    public static void Flush() => PlayerPrefs.Flush();
 
     public static void SetIntList(string key, List<int> numbers)
     {
@@ -47,8 +35,7 @@
             PlayerPrefs.DeleteKey(key);
             return;
         }
-        string value = string.Join(",", numbers);
-        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.SetString(key, string.Join(",", numbers));
     }
 
     public static List<int> GetIntList(string key)
@@ -60,57 +47,26 @@
         }
         // Each comma-separated piece goes through int.Parse, so any non-numeric piece throws
         // FormatException.
-        return (from s in PlayerPrefs.GetString(key).Split(',')
-                select int.Parse(s)).ToList();
+        return PlayerPrefs.GetString(key).Split(',').Select(int.Parse).ToList();
     }
 
-    public static void SetBool(string key, bool value)
-    {
-        PlayerPrefs.SetBool(key, value);
-    }
+    public static void SetBool(string key, bool value) => PlayerPrefs.SetBool(key, value);
 
-    public static bool GetBool(string key, bool defaultValue = false)
-    {
-        return PlayerPrefs.GetBool(key, defaultValue);
-    }
+    public static bool GetBool(string key, bool defaultValue = false) => PlayerPrefs.GetBool(key, defaultValue);
 
-    public static void SetInt(string key, int value)
-    {
-        PlayerPrefs.SetInt(key, value);
-    }
+    public static void SetInt(string key, int value) => PlayerPrefs.SetInt(key, value);
 
-    public static int GetInt(string key)
-    {
-        return PlayerPrefs.GetInt(key);
-    }
+    public static int GetInt(string key) => PlayerPrefs.GetInt(key);
 
-    public static int GetInt(string key, int defaultValue)
-    {
-        return PlayerPrefs.GetInt(key, defaultValue);
-    }
+    public static int GetInt(string key, int defaultValue) => PlayerPrefs.GetInt(key, defaultValue);
 
-    public static void SetFloat(string key, float value)
-    {
-        PlayerPrefs.SetFloat(key, value);
-    }
+    public static void SetFloat(string key, float value) => PlayerPrefs.SetFloat(key, value);
 
-    public static float GetFloat(string key)
-    {
-        return PlayerPrefs.GetFloat(key);
-    }
+    public static float GetFloat(string key) => PlayerPrefs.GetFloat(key);
 
-    public static float GetFloat(string key, float defaultValue)
-    {
-        return PlayerPrefs.GetFloat(key, defaultValue);
-    }
+    public static float GetFloat(string key, float defaultValue) => PlayerPrefs.GetFloat(key, defaultValue);
 
-    public static void SetString(string key, string value)
-    {
-        PlayerPrefs.SetString(key, value);
-    }
+    public static void SetString(string key, string value) => PlayerPrefs.SetString(key, value);
 
-    public static string GetString(string key, string defaultValue = null)
-    {
-        return PlayerPrefs.GetString(key, defaultValue);
-    }
+    public static string GetString(string key, string defaultValue = null) => PlayerPrefs.GetString(key, defaultValue);
 }
